Everything known about a wideband absorbance example condition is spread over the class: its stored points, where parsed points go, which curve is handed out, its colour, and its full and short labels are each spelled out separately. Anyone adding or changing a condition must find every place, and a missed one fails silently with discarded points, a black curve or an empty label. Please rework this so that each condition is described once and everything else follows from that description. Curves, colours, localized texts and the results for undefined conditions must stay exactly as they are.

The class answers four questions about an example condition: its points, its colour, its full label and its short label. Today each answer comes from its own switch over WBAExampleCondition, and a fifth switch inside the parser decides which of seven separate list fields receives a point. Nothing ties these together except that they name the same enum members.

The cost shows when a condition is added. It needs a new list field, a case in the parser, a case in GetExampleData, a case in ExampleColor, a case in ExampleName, and perhaps one in ExampleNameShort. The compiler insists on none of the cases, because every switch either has a default or simply falls through.

The defaults make an omission quiet. If the parser lacks the case, points hit the default branch and are dropped. If GetExampleData lacks it, the caller gets null. If ExampleColor lacks it, the curve is black, and if ExampleName lacks it, the label is empty. None of these looks like a programming mistake at the point where it happens.

What I want is one description per condition, holding its points, its colour and its texts. A small private nested class, ExampleEntry, carries those, and a dictionary keyed by WBAExampleCondition holds one entry for each of the seven conditions. The existing methods then become lookups. InitDataLists is the natural place to fill the dictionary: it has an empty body now, and the constructor already calls it before LoadFromXMlFile, so the entries exist by the time parsing needs them.

I considered keeping the seven list fields and only moving colours and labels into a table. That would leave the parser and GetExampleData with their parallel switches, which is where a forgotten case loses data, so it solves the less important half. Attributes on the enum members are another route, but the enum lives in a different namespace and localized strings do not fit in attribute arguments, so I keep everything inside this class.

The labels need some care. ExampleName reads Properties.Resources each time it is called, so a change of UI culture during the session affects the next label. If the entries stored plain strings, the texts would be frozen when the singleton is built. I therefore store a Func<string> for each label and call it on request, which keeps the reading at the moment of the call. Func comes from System, which is already imported.

Only NegativePressure and OssicularDiscontinuity have a short text of their own. For the others the short label function is passed as null and the ExampleEntry constructor substitutes the full one. ExampleNameShort can then use one expression for all conditions, with the word for example appended after a space just as in ExampleName. The comment on that method describes swapping texts in a switch, so it has to be rewritten along with the body.

Take a point for Otosclerosis at 1000 Hz with absorbance 0.5. Under the present lines it passes the 300 Hz check, reaches the Otosclerosis case and is added to the otosclerosis list, which GetExampleData returns; ExampleColor gives DarkCyan. Under the new lines the entry for Otosclerosis is found before the inner loop, the same point is added to its Points, GetExampleData returns that list, and the colour stored in the entry is DarkCyan.

Now take UnDefined. Today its points fall to the parser's default branch and vanish, GetExampleData returns null, the colour is black and both labels are empty strings. In the new arrangement UnDefined has no entry, FindExample returns null, and each method turns that null into the same answer: the parser skips the point, then null, black and two empty strings follow. Any other unmatched value takes the same path, as it does now.

The parser looks the entry up once per ExampleData element, since the condition is fixed for that element. I could skip the whole element when there is no entry, but then its frequency values would no longer be read at all. Should ReadValue ever throw on a malformed value, which would have to be checked, skipping would alter where a parse stops. So the null check sits where the switch sits today, after the values are read and after the 300 Hz filter.

GetExampleData keeps returning the stored list itself and not a copy. A condition whose data never arrived still yields an empty list, because the entry creates its list on construction. The difference between an empty list and null therefore stays what it is today, and callers that assign the result straight to a graph see no change.

There is one thing about names to watch. The printing code asks for MiddleEarEffusion, while this class uses ME_Effusion throughout. Whether these are two names for one value has to be checked in the enum. It makes no difference to this rework, since a dictionary lookup and a switch both compare by value, and I keep the ME_Effusion spelling. The seven conditions already stand as case labels in one switch, so their values are distinct and the Add calls cannot collide.

Sharing the instance between threads stays as safe as before. The dictionary is filled during construction and only read afterwards, and concurrent reads of a Dictionary without writers are fine. Every public signature stays as it is, so the panels and the print control need no attention.

A test should go through all seven conditions and pin the colour, the full label and the short label, with the two special short texts checked explicitly. It should assert that UnDefined gives null, black and empty strings, and that two calls to GetExampleData for one condition return the same list object. A further case should switch the UI culture between two ExampleName calls and expect the second to follow the new culture wherever a translation exists, because storing the strings instead of the functions is the easiest mistake to make here later.

@@ -3,7 +3,8 @@
  * condition, read once from an embedded XML resource. Instance() creates the single object on
  * first use, and its constructor parses the resource so the lists are filled before any caller
  * gets the object. GetExampleData hands out the stored curve for a condition, while ExampleColor,
- * ExampleName and ExampleNameShort supply the colour and localized label to draw it with. A
+ * ExampleName and ExampleNameShort supply the colour and localized label to draw it with. All
+ * four read the single entry that InitDataLists sets up for the condition. A
  * resource that fails to load or parse leaves the lists empty or partly filled, and no error is
  * reported.
  */
@@ -20,16 +21,30 @@
     {
         List<double> frequencies = new List<double>();
         /// <summary>
-        /// Each list gathers the points of one condition in the order the XML gives them;
-        /// ParseXmlFile is the only code that adds to them.
-        /// </summary>
-        List<XYPoint> meEffusion = new List<XYPoint>();
-        List<XYPoint> otosclerosis = new List<XYPoint>();
-        List<XYPoint> negativePressure = new List<XYPoint>();
-        List<XYPoint> ossicularDiscontinuity = new List<XYPoint>();
-        List<XYPoint> perforation = new List<XYPoint>();
-        List<XYPoint> looseFit = new List<XYPoint>();
-        List<XYPoint> blocked = new List<XYPoint>();
+        /// One entry per condition that has an example, set up by InitDataLists. ParseXmlFile is
+        /// the only code that adds points to an entry, in the order the XML gives them.
+        /// </summary>
+        Dictionary<WBAExampleCondition, ExampleEntry> examples = new Dictionary<WBAExampleCondition, ExampleEntry>();
+
+        /// <summary>
+        /// Everything known about one example condition. The labels are functions, so the
+        /// localized text is read anew on each request and follows the current UI culture.
+        /// </summary>
+        private sealed class ExampleEntry
+        {
+            public readonly List<XYPoint> Points = new List<XYPoint>();
+            public readonly Color Color;
+            public readonly Func<string> Label;
+            public readonly Func<string> ShortLabel;
+
+            // A null shortLabel means the condition has no short text and uses the full one.
+            public ExampleEntry(Color color, Func<string> label, Func<string> shortLabel)
+            {
+                this.Color = color;
+                this.Label = label;
+                this.ShortLabel = shortLabel ?? label;
+            }
+        }
 
         // For locking the object
         private static object syncRoot = new object();
@@ -42,8 +57,29 @@
             InitDataLists();
             LoadFromXMlFile();
         }
+        /// <summary>
+        /// The one place that describes the conditions; a new condition only needs an entry here.
+        /// </summary>
         private void InitDataLists()
         {
+            this.examples.Add(WBAExampleCondition.ME_Effusion, new ExampleEntry(Color.DeepPink, () => Properties.Resources.stringMEEffusion, null));
+            this.examples.Add(WBAExampleCondition.NegativePressure, new ExampleEntry(Color.Green,
+                () => Properties.Resources.stringNegativePressure, () => Properties.Resources.stringNegativePressureShort));
+            this.examples.Add(WBAExampleCondition.OssicularDiscontinuity, new ExampleEntry(Color.DarkOliveGreen,
+                () => Properties.Resources.stringOssicularDiscontinuity, () => Properties.Resources.stringOssicularDiscontinuityShort));
+            this.examples.Add(WBAExampleCondition.Perforation, new ExampleEntry(Color.DarkOrchid, () => Properties.Resources.stringPerforation, null));
+            this.examples.Add(WBAExampleCondition.Otosclerosis, new ExampleEntry(Color.DarkCyan, () => Properties.Resources.stringOtosclerosis, null));
+            this.examples.Add(WBAExampleCondition.LooseFit, new ExampleEntry(Color.DarkGoldenrod, () => Properties.Resources.stringLooseFit, null));
+            this.examples.Add(WBAExampleCondition.Blocked, new ExampleEntry(Color.DarkOrange, () => Properties.Resources.stringBlocked, null));
+        }
+        /// <summary>
+        /// Returns null for UnDefined and any other condition without an entry.
+        /// </summary>
+        private ExampleEntry FindExample(WBAExampleCondition condition)
+        {
+            ExampleEntry entry;
+            this.examples.TryGetValue(condition, out entry);
+            return entry;
         }
         /// <summary>
         /// Any exception from loading or parsing, such as an unknown Condition attribute, is
@@ -80,6 +116,7 @@
                 // in LoadFromXMlFile.
                 WBAExampleCondition condition = (WBAExampleCondition)Enum.Parse(typeof(WBAExampleCondition), conditionString);
 
+                ExampleEntry entry = FindExample(condition);
                 XmlNodeList freqNodes = ZALNERO.Common.XmlTools.XmlHelper.SelectNodes(node, "FrequencyData");
 
                 foreach (XmlElement el in freqNodes)
@@ -92,34 +129,11 @@
                     //this is for backward compability with incorrect file
                     if (freq < 300)
                         continue;
-                    // Conditions without a list of their own, such as UnDefined, fall to default
-                    // and their points are discarded.
-                    switch (condition)
-                    {
-                        case WBAExampleCondition.ME_Effusion:
-                            this.meEffusion.Add(new XYPoint(freq, amplitude));
-                            break;
-                        case WBAExampleCondition.NegativePressure:
-                            this.negativePressure.Add(new XYPoint(freq, amplitude));
-                            break;
-                        case WBAExampleCondition.OssicularDiscontinuity:
-                            this.ossicularDiscontinuity.Add(new XYPoint(freq, amplitude));
-                            break;
-                        case WBAExampleCondition.Perforation:
-                            this.perforation.Add(new XYPoint(freq, amplitude));
-                            break;
-                        case WBAExampleCondition.Otosclerosis:
-                            this.otosclerosis.Add(new XYPoint(freq, amplitude));
-                            break;
-                        case WBAExampleCondition.LooseFit:
-                            this.looseFit.Add(new XYPoint(freq, amplitude));
-                            break;
-                        case WBAExampleCondition.Blocked:
-                            this.blocked.Add(new XYPoint(freq, amplitude));
-                            break;
-                        default:
-                            continue;
-                    }
+                    // Conditions without an entry of their own, such as UnDefined, have their
+                    // points discarded.
+                    if (entry == null)
+                        continue;
+                    entry.Points.Add(new XYPoint(freq, amplitude));
                 }
             }
         }
@@ -150,25 +164,8 @@
         /// </summary>
         public List<XYPoint> GetExampleData(WBAExampleCondition condition)
         {
-            switch (condition)
-            {             
-                case WBAExampleCondition.ME_Effusion:
-                    return this.meEffusion;
-                case WBAExampleCondition.NegativePressure:
-                    return this.negativePressure;
-                case WBAExampleCondition.OssicularDiscontinuity:
-                    return this.ossicularDiscontinuity;
-                case WBAExampleCondition.Perforation:
-                    return this.perforation;
-                case WBAExampleCondition.Otosclerosis:
-                    return this.otosclerosis;
-                case WBAExampleCondition.LooseFit:
-                    return this.looseFit;
-                case WBAExampleCondition.Blocked:
-                    return this.blocked;
-                default:
-                    return null;
-            }
+            ExampleEntry entry = FindExample(condition);
+            return entry == null ? null : entry.Points;
         }
             
         /// <summary>
@@ -177,38 +174,8 @@
         /// </summary>
         public Color ExampleColor(WBAExampleCondition condition)
         {
-            Color color = Color.Black;
-            switch (condition)
-            {
-                case WBAExampleCondition.UnDefined:
-                    color = Color.Black;
-                    break;
-                case WBAExampleCondition.ME_Effusion:
-                    color = Color.DeepPink;
-                    break;
-                case WBAExampleCondition.NegativePressure:
-                    color = Color.Green;
-                    break;
-                case WBAExampleCondition.OssicularDiscontinuity:
-                    color = Color.DarkOliveGreen;
-                    break;
-                case WBAExampleCondition.Perforation:
-                    color = Color.DarkOrchid;
-                    break;
-                case WBAExampleCondition.Otosclerosis:
-                    color = Color.DarkCyan;
-                    break;
-                case WBAExampleCondition.LooseFit:
-                    color = Color.DarkGoldenrod;
-                    break;
-                case WBAExampleCondition.Blocked:
-                    color = Color.DarkOrange;
-                    break;
-                default:
-                    color = Color.Black;
-                    break;
-            }
-            return color;
+            ExampleEntry entry = FindExample(condition);
+            return entry == null ? Color.Black : entry.Color;
         }
         /// <summary>
         /// Joins the localized condition string and the localized word for example with one space;
@@ -216,58 +183,19 @@
         /// </summary>
         public string ExampleName(WBAExampleCondition condition)
         {
-            string name = "";
-            switch (condition)
-            {
-                case WBAExampleCondition.UnDefined:
-                    name = "";
-                    break;
-                case WBAExampleCondition.ME_Effusion:
-                    name = Properties.Resources.stringMEEffusion + " " + Properties.Resources.stringExample;
-                    break;
-                case WBAExampleCondition.NegativePressure:
-                    name = Properties.Resources.stringNegativePressure + " " + Properties.Resources.stringExample;
-                    break;
-                case WBAExampleCondition.OssicularDiscontinuity:
-                    name = Properties.Resources.stringOssicularDiscontinuity + " " + Properties.Resources.stringExample;
-                    break;
-                case WBAExampleCondition.Perforation:
-                    name = Properties.Resources.stringPerforation + " " + Properties.Resources.stringExample;
-                    break;
-                case WBAExampleCondition.Otosclerosis:
-                    name = Properties.Resources.stringOtosclerosis + " " + Properties.Resources.stringExample;
-                    break;
-                case WBAExampleCondition.LooseFit:
-                    name = Properties.Resources.stringLooseFit + " " + Properties.Resources.stringExample;
-                    break;
-                case WBAExampleCondition.Blocked:
-                    name = Properties.Resources.stringBlocked + " " + Properties.Resources.stringExample;
-                    break;
-                default:
-                    name = "";
-                    break;
-            }
-            return name;
-        }
-
-        /// <summary>
-        /// Starts from the full label and swaps in a short condition string only for
-        /// NegativePressure and OssicularDiscontinuity; every other condition keeps what
-        /// ExampleName returned.
+            ExampleEntry entry = FindExample(condition);
+            return entry == null ? "" : entry.Label() + " " + Properties.Resources.stringExample;
+        }
+
+        /// <summary>
+        /// Built like ExampleName but from the short condition string. Only NegativePressure and
+        /// OssicularDiscontinuity have one of their own; every other condition gives the same
+        /// text as ExampleName.
         /// </summary>
         public string ExampleNameShort(WBAExampleCondition condition)
         {
-            string name = ExampleName(condition);
-            switch (condition)
-            {
-                case WBAExampleCondition.NegativePressure:
-                    name = Properties.Resources.stringNegativePressureShort + " " + Properties.Resources.stringExample;
-                    break;
-                case WBAExampleCondition.OssicularDiscontinuity:
-                    name = Properties.Resources.stringOssicularDiscontinuityShort + " " + Properties.Resources.stringExample;
-                    break;
-            }
-            return name;
+            ExampleEntry entry = FindExample(condition);
+            return entry == null ? "" : entry.ShortLabel() + " " + Properties.Resources.stringExample;
         }
     }
 }
